Choosing a session directly in the session navigator's drop-down switches the session, but the navigator does not refresh the session instrument the way it does for the previous and next buttons. The instrument can therefore still belong to the session the user just left, depending on how they got to the new one. Any selection change made after loading, whether from the list, the keyboard, the buttons or code, should select the session and then refresh the instrument, once per change. Button behaviour and the initial load should stay as they are.

The navigator has two ways to reach another session, and they do not do the same work. The previous and next handlers move the combo's SelectedIndex and then call SetSessionInstrument with the current model. Picking an entry in the list runs only the combo's two change handlers: cmbNavigator_SelectedIndexChanged, which recomputes the control states, and cmbNavigator_SelectedValueChanged, which hides the keyboard readouts if they are open, passes the index to SelectSession and recomputes the control states. Nothing in either handler touches the instrument, so the refresh depends on which part of the control the user clicked.

The cause is where the refresh sits. Moving SelectedIndex already raises the combo's change events, so the buttons get their session switch from the same handler the list uses. The instrument call was placed after the index change in each button handler, where a direct list choice never passes. SelectSession may well refresh the instrument on some path of its own, and that is worth checking in the dispatcher. Even so, the button handlers plainly do not rely on it, and the list should not have to either.

Take a list with five entries and index 2 selected. Pressing the previous button today moves to index 3, which calls SelectSession with 3 and true, and then SetSessionInstrument runs. Opening the list and choosing the entry at index 3 makes the same SelectSession call, and this control then stops. With the refresh in the shared path, both actions produce SelectSession with 3 followed by one SetSessionInstrument call. At index 4 the previous button still does nothing, because 4 is not less than 4, so neither call is made before or after the change.

I want one private method that carries out a user's choice: hide the readouts, select the session, refresh the instrument. The value-changed handler then only decides whether the event is a real choice or part of a load. The buttons drop their own instrument calls and only move the index. The obvious alternative is to add a fourth SetSessionInstrument call to the value-changed handler and leave the buttons alone, but then every button press would refresh twice. Hooking a separate event for list choices would avoid that, at the price of keeping two paths that can drift apart again.

Order matters. The instrument is refreshed from m_oModel, so the refresh has to come after SelectSession, as it does for the buttons now. The dispatcher also calls Update on the navigator with its own model, and that could happen during SelectSession. Reading the field only after SelectSession returns means the refresh uses whatever model the navigator holds at that point, just as the button handlers do today. If SelectSession throws, the refresh is skipped, which also matches the current button behaviour.

Loading must not be caught by this. The handler already skips its work while m_bIgnoreEvent is set, and the new method is called only inside that check, so index changes made while the flag is up neither select a session nor refresh the instrument through this path. The recomputation of the control states stays outside the check and runs in both cases. One small shift is that, for a button press, this handler's recomputation now comes after the instrument refresh instead of before it. I do not expect that to matter, since the states are derived from the combo's index and item count.

Moving the refresh into the handler also covers arrow keys in the focused combo and any code that sets the combo's index outside a load. Those already switch the session, so refreshing the instrument with them is consistent. The comment in the previous handler describes the old sequence and must change, and the summary at the top of the file should mention the refresh as well.

A test should pin down that a direct list change after loading gives one SelectSession call and then one instrument refresh, and that the previous and next buttons give exactly the same pair rather than two refreshes. It should also confirm that an index change with the ignore flag set triggers neither call from the handler, and that previous at the last index and next at index 0 remain without effect.

@@ -3,8 +3,9 @@
  * drop-down as creation times converted to local time. Update stores the dispatcher and model,
  * refills the list and selects the model's current session while a flag keeps that load from being
  * handled as a user choice. After loading, index changes from the list or from the previous/next
- * buttons go through the change handlers to the dispatcher's SelectSession. Button states and the
- * position label are recomputed after each load and selection change.
+ * buttons go through the change handlers to the dispatcher's SelectSession, after which the session
+ * instrument is refreshed. Button states and the position label are recomputed after each load and
+ * selection change.
  */
 namespace Obsaro.ObsaroTestAssistant.UI
 {
@@ -242,10 +243,9 @@
       //is really the next (as in the next item in the list which is really the previous item).
       if ( cmbNavigator.SelectedIndex < cmbNavigator.Items.Count -1 )
       {
-        // Moving to a higher index raises the combo's change events before the instrument is
-        // refreshed for the model.
+        // Moving to a higher index raises the combo's change events, which select the session and
+        // refresh the instrument.
         cmbNavigator.SelectedIndex++;
-        Obsaro.ObsaroTestAssistant.Test.DTAInstrument.SetSessionInstrument( m_oModel );
       }
     }
 
@@ -257,7 +257,6 @@
       {
         // Index 0 is the newest end of the list, so Next stops there.
         cmbNavigator.SelectedIndex--;
-        Obsaro.ObsaroTestAssistant.Test.DTAInstrument.SetSessionInstrument( m_oModel ) ;
       }
     }
 
@@ -296,18 +295,30 @@
       SetSessionNavigatorControlsEnabled();
     }
 
+    /// <summary>
+    /// Makes the selected entry the current session and refreshes the instrument to match. Choices
+    /// made in the list and with the previous/next buttons all end up here.
+    /// </summary>
+    private void ApplySelectedSession()
+    {
+      // Need to hide Keyboard readouts if open
+      if ( ( m_oDispatcher != null ) && ( m_oDispatcher.KbReadoutsForm != null ) && (m_oDispatcher.KbReadoutsForm.Visible == true ) )
+      {
+        m_oDispatcher.KbReadoutsForm.Hide();
+      }
+      // The list index is passed unchanged as the session index.
+      m_oDispatcher.SelectSession( cmbNavigator.SelectedIndex, true );
+
+      // Has to follow SelectSession, so that the instrument is taken from the new session.
+      Obsaro.ObsaroTestAssistant.Test.DTAInstrument.SetSessionInstrument( m_oModel );
+    }
+
     protected void cmbNavigator_SelectedValueChanged( object oSender, System.EventArgs e )
     {
       // Abort if some other code may be addind new items to the list
       if ( m_bIgnoreEvent == false )
       {
-        // Need to hide Keyboard readouts if open
-        if ( ( m_oDispatcher != null ) && ( m_oDispatcher.KbReadoutsForm != null ) && (m_oDispatcher.KbReadoutsForm.Visible == true ) )
-        {
-          m_oDispatcher.KbReadoutsForm.Hide();
-        }
-        // The list index is passed unchanged as the session index.
-        m_oDispatcher.SelectSession( cmbNavigator.SelectedIndex, true );
+        ApplySelectedSession();
       }
 
       SetSessionNavigatorControlsEnabled();
